SaveAll rewrites teamData.xml in full, but it only ever writes player files and never removes any. When a team drops out of the source data, its old playerData_ file stays in the data folder. LoadPlayers for that number then still returns the outdated players as if the team existed. After SaveAll, the player files on disk should match the saved team list exactly: a number with no team should have no player file, so loading it fails. Callers also need a way to ask which team numbers currently have player data on disk, without guessing file names.

Today SaveAll runs in three steps. It writes the team list through SaveTeams, which opens teamData.xml with FileMode.Create and so replaces the old list entirely. It reads the list back through LoadTeams. Then it loops over the result and calls SavePlayers once per team number. SavePlayers also uses FileMode.Create, so each file it touches is rewritten. Nothing ever looks at the player files it does not touch. The header comment promises "one playerData_ file per team number", but that only holds for the numbers in the current list. Any number that was in an earlier list keeps its file forever.

The effect shows up in LoadPlayers. It builds the path from the team argument and opens it with FileMode.Open. That throws only if the file is missing. Suppose the source once had teams 1, 2 and 3 and now has only 1 and 3. After SaveAll, teamData.xml lists 1 and 3, and playerData_1.xml and playerData_3.xml are fresh. playerData_2.xml is still there with the old roster. LoadPlayers(2) succeeds, sets HomePlayer.team to 2 on every record, and fills in names, so the stale data passes as real. The team file and the player files disagree, and nothing in the store can tell.

What I want is for SaveAll to finish by removing every player file whose number is not in the list it has just saved. For that, the store first needs to know which player files exist. The file already has the parsing piece: getLargeDataNo takes a name like "playerData_12.xml" and returns 12 through Converter.ParseIntSafe. Nothing calls it yet, and it is the natural tool here. I will expose the scan as a public method that returns the team numbers with a player file, sorted ascending. The stale-file cleanup will be a private step that uses it. Callers get the listing they lack, and the cleanup and the listing cannot disagree about what counts as a player file.

The scan uses Directory.GetFiles with the pattern "playerData_*.xml" and strips each result to its bare name with Path.GetFileName. Every name that comes back holds both an underscore and a dot, so getLargeDataNo never reaches its Substring failure for a missing dot. The pattern is looser than it looks, though. A three-letter extension in a search pattern also matches longer extensions that start with those letters, so a backup like "playerData_3.xmlbak" can come back. A name like "playerData_a_3.xml" also matches. For that one, getLargeDataNo cuts at the first underscore and parses "a_3", which ParseIntSafe probably turns into 0 rather than throwing.

Deleting on a loose match would be dangerous, so I accept a file only if its name is exactly what SavePlayers would write for the parsed number. For "playerData_12.xml" the number is 12, and rebuilding gives the same name, so it counts. For "playerData_07.xml" the number is 7, but rebuilding gives "playerData_7.xml", so the file is ignored. Files named "playerData_3.xmlbak" and "playerData_a_3.xml" fail the same way. A name that differs only in letter case also fails the ordinal comparison and is left alone. That is the conservative side. The store never wrote such a file, so it has no business deleting it.

That round-trip check needs one place that builds the name. Right now LoadPlayers and SavePlayers each concatenate DataFolder, "\\playerData_", the number and ".xml" inline. I will move that into a private helper for the bare name and one for the full path. Both existing methods then call the path helper, and the scan compares against the name helper. The path string stays character for character the same: DataFolder plus a backslash plus "playerData_" plus team.ToString() plus ".xml". So LoadPlayers and SavePlayers read and write exactly the files they do today. If the naming ever changes, writing, reading, listing and deleting change together.

The cleanup collects the no value of every entry in the list SaveAll has just read back, asks the scan for the numbers on disk, and deletes each file whose number is not among them. I use a List<int> and Contains for the kept set, which needs System.Collections.Generic as a new import. The lists are small, and a linear Contains keeps the code in the same plain style as the rest of the file. Duplicate numbers in the team list do no harm, since each one simply marks its file as kept.

The call goes at the end of SaveAll, after the loop. If DataSource.ReadPlayers throws partway through, no file has been deleted yet, and every player file the store had is still on disk, which is what I would want from a failed save. I use the team list read back by LoadTeams, not the array passed to SaveTeams. The existing comment already says the file names come from that read, so the kept set comes from the same numbers that named the files just written.

Other edges follow from the same rule. If the team list is empty, the loop writes nothing and the cleanup removes every player file that matches the strict name. That is correct, because no team means no players. Files that do not start with "playerData_", including teamData.xml, never match the pattern. Negative numbers work as long as ParseIntSafe reads "-1" as -1, which it probably does. Then "playerData_-1.xml" round-trips and is treated like any other team. If DataFolder does not exist, Directory.GetFiles throws. But SaveTeams would already have failed to create teamData.xml there, so SaveAll cannot reach that point in a new way.

Callers will notice one change. After SaveAll, LoadPlayers for a number that is no longer in the team list throws because the file is gone, where today it returns the old roster. That is the intended behaviour, and the task says so. Launcher probably just creates the store and calls into it, and nothing there depends on stale files surviving. LoadTeams, SaveTeams and the file formats are untouched, so existing data still loads.

Comments need a few updates. The header has to say that SaveAll also deletes player files for numbers no longer in the list, and it should mention the listing method. The comment inside SaveAll about the read-back still holds. I will add a short comment at the cleanup call and one in the scan explaining why only exact names count. That reason is not obvious from the code, and someone might later loosen the check and start deleting files the store never owned.

A test should set DataFolder to a temporary directory. It should save a source with teams 1, 2 and 3, then one with teams 1 and 3. Then it should check three things: the listing returns 1 and 3 in that order, playerData_2.xml is gone, and LoadPlayers(2) throws. A second case should put "playerData_07.xml", "playerData_3.xmlbak" and "notes.txt" in the folder before SaveAll. It should confirm all three survive, and that none of them shows up in the listing, either as 7 or as a second 3.

@@ -1,12 +1,14 @@
 /*
  * Stores team and player data as XML files under DataFolder, which must be set before any call.
  * SaveAll reads teams and their players from DataSource and writes teamData.xml. It then reads
- * that file back through LoadTeams and writes one playerData_ file per team number. The load
- * methods keep their result in Teams or Players and replace each name with text from
- * Launcher.Loader.
+ * that file back through LoadTeams and writes one playerData_ file per team number, then deletes
+ * every playerData_ file whose number is no longer in that list. ListPlayerTeams returns the team
+ * numbers that have a player file. The load methods keep their result in Teams or Players and
+ * replace each name with text from Launcher.Loader.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BariBariFutsalDataMake;
@@ -33,6 +35,9 @@
         for (i = 0; i < teamDatas.Length; i++) {
             SavePlayers (teamDatas [i].no, source.ReadPlayers (teamDatas [i]));
         }
+        // Player files of teams that are no longer in the list would otherwise stay behind and
+        // still load. This runs only after every player file above has been written.
+        RemoveStalePlayers (teamDatas);
     }
     public TeamData[] LoadTeams ()
     {
@@ -66,7 +71,7 @@
         XmlSerializer serializer;
         serializer = new XmlSerializer (typeof(PlayerData[]));
         PlayerData[] datas;
-        using (FileStream fs = new FileStream (DataFolder + "\\playerData_" + team.ToString () + ".xml", FileMode.Open)) {
+        using (FileStream fs = new FileStream (playerFilePath (team), FileMode.Open)) {
             datas = (PlayerData[])serializer.Deserialize (fs);
         }
         PlayerRecord[] data = new PlayerRecord[datas.Length];
@@ -86,9 +91,51 @@
         XmlSerializer serializer;
         //選手データ保存
         serializer = new XmlSerializer (typeof(PlayerData[]));
-        FileStream fs_p = new FileStream (DataFolder + "\\playerData_" + team.ToString () + ".xml", FileMode.Create);
+        FileStream fs_p = new FileStream (playerFilePath (team), FileMode.Create);
         serializer.Serialize (fs_p, data);
         fs_p.Close ();
+    }
+    //選手データのあるチーム番号一覧
+    public int[] ListPlayerTeams ()
+    {
+        List<int> teams = new List<int> ();
+        string[] files = Directory.GetFiles (DataFolder, "playerData_*.xml");
+        for (int i = 0; i < files.Length; i++) {
+            string fileName = Path.GetFileName (files [i]);
+            int team = getLargeDataNo (fileName);
+            // Only names that SavePlayers itself would write count, so "playerData_07.xml" or
+            // "playerData_3.xmlbak" are ignored rather than taken as another team's file.
+            if (fileName != playerFileName (team)) {
+                continue;
+            }
+            teams.Add (team);
+        }
+        teams.Sort ();
+        return teams.ToArray ();
+    }
+    //不要な選手データ削除
+    private void RemoveStalePlayers (TeamData[] teamDatas)
+    {
+        List<int> kept = new List<int> ();
+        for (int i = 0; i < teamDatas.Length; i++) {
+            kept.Add (teamDatas [i].no);
+        }
+        int[] found = ListPlayerTeams ();
+        for (int i = 0; i < found.Length; i++) {
+            if (!kept.Contains (found [i])) {
+                File.Delete (playerFilePath (found [i]));
+            }
+        }
+    }
+    //選手データのファイル名
+    private string playerFileName (int team)
+    {
+        return "playerData_" + team.ToString () + ".xml";
+    }
+    //選手データのパス
+    private string playerFilePath (int team)
+    {
+        return DataFolder + "\\" + playerFileName (team);
     }
     //ファイル名から番号取得
     private int getLargeDataNo (string name)
